An account group cannot be found by its code when the key is text. Both the exact and the loose text lookup in aoAccountGroup.Get compare the text with the group's name only, so giving a group's code returns nothing unless some name happens to match it. The code is the value the module tests for uniqueness, so it should identify a group. Make text keys find a group by code too, exact or loose. Any text that finds a group by name today must keep finding that same group, and encoded ID keys and blank text must behave as they do now.

Get in aoAccountGroup takes a key in one of several shapes. EvaluateKey hands back a text and a kind, and the kind decides how the ID is found. With kind 0 the text goes to FindRecordKeyExact, and with a positive kind it goes to FindRecordKeyLoose. Both calls end with the same argument, "Name". Whatever they return lands in ID, and an ID of 0 makes Get return null.

The trouble is that last argument. A group has a Code as well as a Name, and the code is the stronger identifier of the two: the comment in Insert describes a uniqueness test on Code. The lookup object loAccountGroup is built on aoAccountGroup and makes its records from an ID and a code, so codes matter to the rest of the program as well. Yet a text key holding a code is only ever compared with names. Get answers null for a group that exists, which looks exactly like a group that does not.

Take a group with ID 7, Code "RET" and Name "Retail customers", and a key that evaluates to the text "RET" with kind 0. Under the present lines the exact search on Name finds no group called "RET", ID is 0 and the result is null. Under the new lines the same name search still comes back with 0, the search then moves on to Code, finds 7, and Get goes on to load that record.

The simplest alternative is to swap "Name" for "Code" in the two calls. That would break every caller that passes a name today, and those callers are doing nothing wrong. The two fields have to be searched one after the other, and the only open question is which goes first.

I put Name first. There is a fair argument for Code, because it is the field with a uniqueness test, but Code first would change answers that callers already get. Suppose one group is named "Export" and a different group has the code "Export". Today that text gives the first group, and with Name first it still does. Code is consulted only when the name search has returned 0, so the only results that can change are ones that are null now.

The loose lookup needs a little more care, because a loose comparison on codes can fit several groups at once. Codes are short and often share a beginning. Say group 4 has Code "WHO" and Name "Trade buyers", and group 9 has Code "WHO2" and Name "Overseas trade". The text "WHO" with a positive kind matches neither name, so today the result is null. If I went straight to a loose search on Code, both codes would probably qualify, and which one wins would depend on the helper. So I try the code exactly first, which gives 4, and fall back to the loose search only when no code is equal to the text.

That exact step applies to codes only. It is tempting to let an exactly typed code beat a loosely matched name too, since an exact hit is better evidence. It would, however, redirect loose texts that resolve by name at present, and keeping those stable matters more to me here than the finer ranking.

Blank text is the other edge. A loose comparison with an empty text may match any code at all, and a key with nothing in it should not start picking up an arbitrary group. The name search still runs for blank text exactly as it does now, so its answer or its failure is unchanged, but the search on Code is skipped and the result is 0. That check belongs in the one method that searches codes, so that both the exact and the loose path share it.

I want this in small private methods beside Get instead of more nesting inside its branches. One method covers the exact case and one the loose case, and both hand over to a third that knows about codes. Get keeps its shape: each kind still assigns ID once, and the test for 0 after the branches still decides on null. The encoded ID branch stays out of it, and a negative kind still matches no branch.

Only calls already in use here are needed, on the same table, key column and scope, with "Code" in place of "Name". I assume that both helpers report a miss as 0 and do not throw, since Get already treats 0 as not found. That still has to be checked, because a helper that throws on a miss would never let the second search run. The cost is one more query for an exact text that matches no name, and at most two more for a loose one, while a text that matches a name costs what it does today.

The comment in Get has to change with this, since it says that kind 0 asks for an exact Name match, and the summary at the top of the source should state the order of the two fields. I also want the comment in Insert to say why a unique code now matters to reading as well as to saving: two groups sharing a code would leave the code search with two possible answers. The condition on param 1 stays as it is.

A test should save a group whose code and name have nothing in common and fetch it by each of them with kind 0, expecting the same ID both times. It should then pin the precedence with one group whose name equals another group's code, where the name must win. For the loose kind, the "WHO" and "WHO2" pair should give the group whose code is exactly "WHO". A text matching neither field must still give null, and a blank text must give whatever the name search alone gives.

@@ -4,6 +4,9 @@
  * borAccountGroup records and fetches them by encoded ID. Post runs its insert or delete inside
  * one transaction and then clears the cached loAccountGroup dictionary for session contexts. The
  * list clears the same cache whenever it changes, so lookups reload after edits.
+ *
+ * A text key given to aoAccountGroup.Get is searched for among the group names first. Only when
+ * no name matches is it searched for among the group codes, so either one identifies a group.
  */
 namespace MELDADEX.RMS.AR.BO
 {
@@ -21,8 +24,9 @@
 			int ID = 0;
 			string text = null;
 			// EvaluateKey splits the key into text and a kind. Null means the text is an encoded
-			// ID, 0 asks for an exact Name match and a positive kind asks for a loose one. A
-			// negative kind matches no branch, so ID stays 0 and null is returned.
+			// ID, 0 asks for an exact match and a positive kind asks for a loose one. Both kinds
+			// search Name first and turn to Code when no name matches. A negative kind matches no
+			// branch, so ID stays 0 and null is returned.
 			int? keyKind = MELDADEX.APP.BO.ParamEncoder.EvaluateKey(key, out text);
 			if (keyKind == null)
 			{
@@ -30,16 +34,48 @@
 			}
 			else if (keyKind.Value == 0)
 			{
-				ID = MELDADEX.APP.DB.Helper.FindRecordKeyExact(base.DefaultScope, "AR_AccountGroup", "ID", text, "Name");
+				ID = this.FindExact(text);
 			}
 			else if (keyKind.Value > 0)
 			{
-				ID = MELDADEX.APP.DB.Helper.FindRecordKeyLoose(base.DefaultScope, "AR_AccountGroup", "ID", text, "Name");
+				ID = this.FindLoose(text);
 			}
 
 			if (ID == 0) return null;
 			MELDADEX.AR.DB.dorAccountGroup dor = base.DataAccess<MELDADEX.AR.DB.doAccountGroup>().Get(base.DefaultScope, ID);
 			return dor;
+		}
+
+		private int FindExact(string text)
+		{
+			// A matching name settles the search, even if another group has the text as its code.
+			int ID = MELDADEX.APP.DB.Helper.FindRecordKeyExact(base.DefaultScope, "AR_AccountGroup", "ID", text, "Name");
+			if (ID == 0) ID = this.FindByCode(text, false);
+			return ID;
+		}
+
+		private int FindLoose(string text)
+		{
+			// A loosely matching name also goes before any code, so a text that finds a group by
+			// its name never moves to another group.
+			int ID = MELDADEX.APP.DB.Helper.FindRecordKeyLoose(base.DefaultScope, "AR_AccountGroup", "ID", text, "Name");
+			if (ID == 0) ID = this.FindByCode(text, true);
+			return ID;
+		}
+
+		private int FindByCode(string text, bool loose)
+		{
+			// Blank text names no code. A loose search for it could pick an arbitrary group.
+			if (string.IsNullOrWhiteSpace(text)) return 0;
+
+			// The exact search runs for the loose kind too. Codes are short and often begin alike,
+			// so a code given in full must not lose to a longer one that merely resembles it.
+			int ID = MELDADEX.APP.DB.Helper.FindRecordKeyExact(base.DefaultScope, "AR_AccountGroup", "ID", text, "Code");
+			if (ID == 0 && loose)
+			{
+				ID = MELDADEX.APP.DB.Helper.FindRecordKeyLoose(base.DefaultScope, "AR_AccountGroup", "ID", text, "Code");
+			}
+			return ID;
 		}
 
 		public object Post(object rec, string key, string param)
@@ -68,7 +104,8 @@
 		private void Insert(MELDADEX.APP.DB.SqlDatabaseScope db, MELDADEX.AR.DB.dorAccountGroup dor)
 		{
 			// The Code uniqueness test runs only when the record's param 1 is set, and the
-			// record's own ID is passed along with the code.
+			// record's own ID is passed along with the code. Get also finds groups by Code, so two
+			// groups sharing a code would leave that search with two possible answers.
 			if (dor.GetParam(1)) MELDADEX.APP.DB.Helper.TestUniqueCode(db, "AR_AccountGroup", "Code", MELDADEX.APP.Common.rhSysLookup.Field.Code, dor.Code, dor.ID, null);
 			base.DataAccess<MELDADEX.AR.DB.doAccountGroup>().Update(db, dor);
 		}
